Two models are reported as one contained in the other when they are not. The containment check compares world-aligned boxes drawn around the models' oriented boxes, so a long model turned away from the world axes seems to hold anything near it, even a model that sticks out through its side. Translucent sorting then acts on a false relation. Containment should be reported only when one oriented box really lies inside the other, give or take rounding. Overlapping pairs that fail this should come out as NoGiudizio. Pairs with a separating axis must be unaffected, and identical boxes must still give O1Contained.

By the time the constructor reaches the containment step, the pairs that have a separating face normal have already returned with ExistSeparator and a filled minDAxis2vs1. What remains is the pairs no face normal can tell apart. For those, the present code calls Ingombro on each model, which builds a min/max box along the world axes around the oriented one, and then asks Contiene whether one of these world boxes fits inside the other.

That question is the wrong one. If an oriented box lies inside another, its world-aligned box does lie inside the other's, but the reverse does not hold. A world-aligned box around a rotated bar is mostly empty space, and a small model that only clips the side of the bar can fall entirely within that empty space. The constructor then sets O1Contained or O2Contained for two boxes that merely intersect. The sorting code in RenderC branches on Sr, with separate handling for NoGiudizio, O1Contained and ExistSeparator, so a false containment probably sends the pair down a path meant for a model wrapped in another.

A concrete case shows it. Let M2 be a bar with half lengths 10, 1, 1, centred at the origin and turned 45 degrees about z, and let M1 be an axis-aligned cube of half length 0.5 centred at (1, -1, 0). The world box of the bar reaches 11/√2, about 7.778, in x and y, and 1 in z. The cube spans 0.5 to 1.5 in x, -1.5 to -0.5 in y and -0.5 to 0.5 in z, so the present lines answer O1Contained. Yet along the short axis of the bar the cube's centre is about 1.414 away while the bar extends only 1, so even the centre is outside. The boxes do overlap, since the cube projects about 0.707 on that axis and 1.414 is less than 1.707, so no separator is found there.

The exact test is short. An oriented box is the set of points within its half extent along each of its own three axes. Another box is inside it when, on each of those axes, the centre distance plus the inner half projection does not exceed the outer half extent. Proiezione already gives the half projection of a box on any axis, and d, A1 and A2 are already at hand in the constructor. In the example the sum on the short axis is about 2.121 against 1, so the cube is rejected; the opposite question fails too, and Sr stays NoGiudizio. Move the cube to the origin and the sums are about 0.707, 0.707 and 0.5 against 10, 1 and 1, so it is still O1Contained.

I considered keeping the world boxes as a quick first filter. They cannot change the answer beyond rounding, and the new test is only three axes per direction, so the filter would be a second notion of containment to maintain for no gain. Testing the eight corners of the inner box would also work, but it needs more code for the same result. With Ingombro having no remaining purpose, it goes.

Rounding needs some care. The world boxes usually leave slack around rotated models, so a box flush with a face of a rotated container passes today. An exact comparison along the container's axes would accept or reject that pair on the last bit, and the same goes for a flat model lying on a flat panel, where both thicknesses are zero. I therefore allow a tolerance of 1e-9 of the summed half lengths of the outer box. It scales with the model, and tying it to all three lengths keeps it useful when one of them is zero.

For the outer extent I also call Proiezione rather than reading the half length directly. Two identical boxes then go through the same arithmetic on both sides, the centre distance is zero, and the answer remains O1Contained because that direction is asked first.

There is one subtler gain. A box turned 45 degrees about z with half lengths √2/2, √2/2, 1 fits exactly inside a cube of half length 1, and their world boxes coincide up to rounding. If the cube is M1, the present order of questions can call the cube the contained one. The new test rejects that, since the cube projects about 1.414 against about 0.707, and then finds O2Contained.

Tests should pin the clipped cube as NoGiudizio, the centred cube as O1Contained and as O2Contained with the arguments swapped, the inscribed box, two identical boxes, and an inner box flush with a face of a rotated container. A separated pair should also keep ExistSeparator with the same axes. Callers need no change: the enum members and the constructor keep their form, and only some pairs once called contained move to NoGiudizio or to the correct direction.

@@ -3,6 +3,10 @@
 
 namespace MileLin
 {
+    /// <summary>
+    /// O1Contained and O2Contained mean that the oriented box of the first (second) model lies
+    /// wholly inside the oriented box of the other one. Boxes that only overlap are NoGiudizio.
+    /// </summary>
     public enum SortRelation { NoGiudizio, O1Contained, O2Contained, ExistSeparator }
 
     /// <summary>
@@ -14,6 +18,9 @@
     {
         public SortRelation Sr = SortRelation.NoGiudizio;
         public double[][] minDAxis2vs1 = new double[0][];
+
+        // Rounding allowance of the containment test, relative to the size of the outer box.
+        const double TolContenimento = 1e-9;
 
         public SortData(ModelloBlyR M1, ModelloBlyR M2)
         {
@@ -38,9 +45,8 @@
                 minDAxis2vs1 = sep.ToArray();
                 return;
             }
-            double[] B1 = Ingombro(c1, A1, M1.HalfLens), B2 = Ingombro(c2, A2, M2.HalfLens);
-            if (Contiene(B2, B1)) Sr = SortRelation.O1Contained;
-            else if (Contiene(B1, B2)) Sr = SortRelation.O2Contained;
+            if (Contiene(A2, M2.HalfLens, A1, M1.HalfLens, d)) Sr = SortRelation.O1Contained;
+            else if (Contiene(A1, M1.HalfLens, A2, M2.HalfLens, d)) Sr = SortRelation.O2Contained;
         }
 
         static double[][] Assi(double[] Mat)
@@ -54,6 +60,9 @@
             return A;
         }
 
+        /// <summary>
+        /// Half extent of the oriented box along the unit axis a.
+        /// </summary>
         static double Proiezione(double[][] A, double[] HalfLens, double[] a)
         {
             double r = 0;
@@ -63,25 +72,21 @@
         }
 
         /// <summary>
-        /// World-aligned box (min xyz, max xyz) around the oriented box.
+        /// True when the inner oriented box lies wholly inside the outer one. d joins the two
+        /// centres, in either direction. The outer box is bounded only along its own axes, so
+        /// comparing the extents on those three axes is enough.
         /// </summary>
-        static double[] Ingombro(double[] c, double[][] A, double[] HalfLens)
+        static bool Contiene(double[][] Aout, double[] HalfLensOut, double[][] Ain, double[] HalfLensIn, double[] d)
         {
-            double[] B = new double[6];
-            for (int k = 0; k < 3; k++)
+            double tol = 0;
+            for (int i = 0; i < 3; i++) tol += Math.Abs(HalfLensOut[i]);
+            tol *= TolContenimento;
+            foreach (double[] a in Aout)
             {
-                double e = 0;
-                for (int i = 0; i < 3; i++) e += Math.Abs(HalfLens[i] * A[i][k]);
-                B[k] = c[k] - e;
-                B[k + 3] = c[k] + e;
+                // Farthest reach of the inner box along a, measured from the outer centre.
+                double reach = Math.Abs(MELNOTORMath.Vec3Dot(d, a)) + Proiezione(Ain, HalfLensIn, a);
+                if (reach > Proiezione(Aout, HalfLensOut, a) + tol) return false;
             }
-            return B;
-        }
-
-        static bool Contiene(double[] Bout, double[] Bin)
-        {
-            for (int k = 0; k < 3; k++)
-                if (Bin[k] < Bout[k] || Bin[k + 3] > Bout[k + 3]) return false;
             return true;
         }
     }
